The data layer always reads the connection string from the connectionStrings entry named OOSMVCDBContext, and that name is fixed in code. A deployment or test run that wants a different database has to rename its configuration entries to match, and a test cannot hand the data layer a connection string directly. It should be possible to name the entry to use in appSettings, falling back to today's entry when nothing is configured. Code should also be able to supply the connection string itself, and clear it again. Everything keeps working as now when neither is used.

Today the static ConnectionString property in OOSMVCDBConnString is read-only. On first use it reads ConfigurationManager.ConnectionStrings["OOSMVCDBContext"].ConnectionString and caches the result in _connectionstring. Every OOSMVCDBClass method builds its SQLDBHelper from this property. So do the data contexts in the login, category and current-user classes, and the account tests. The entry name is a literal inside the getter, and there is no way to set the value, so the only way to retarget the whole assembly is to edit configuration so that an entry carries exactly that name.

I want two things. The first is an optional appSettings key that names the connectionStrings entry to read. The second is a setter on ConnectionString, so a host or a test can supply the string before first use. I keep the lookup in the getter and its caching as they are, and change only where the name comes from. Every existing caller reads ConnectionString and nothing else, so adding a setter and a name resolver leaves all of them compiling and getting the same string when nothing is configured.

The name resolution goes into a public static ConnectionName property. It reads ConfigurationManager.AppSettings under a key held in a public constant, ConnectionNameSettingKey, whose value is "OOSMVCDBConnectionName". It returns DefaultConnectionName, "OOSMVCDBContext", when that setting is missing or blank. Making both constants public lets a test or an admin page show which entry is in force without repeating the literals. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty because a setting of spaces would otherwise be trimmed to an empty name. That would send the lookup to an entry that cannot exist. I trim a real name for the same reason, since stray spaces in a config value are easy to miss.

One alternative the code suggests is to give OOSMVCDBClass a constructor that takes a connection string. That would only cover the raw SQL wrappers and not the data contexts, which read OOSMVCDBConnString.ConnectionString directly. It would also leave the class in two minds about where its connection comes from. Changing the shared property reaches every consumer at once.

The setter simply stores value into _connectionstring. Because the getter already treats a null or empty cache as "not read yet", assigning null or an empty string acts as a reset, and the next read goes back to configuration. That needs no extra method or flag. The existing comment in the getter says a missing OOSMVCDBContext entry leads to a NullReferenceException. I keep that behaviour on purpose, since callers and tests may depend on it. But the comment has to say the resolved entry name now, not the fixed one. The doc comment on _connectionstring also needs to mention that the cache can now be filled by the setter as well as by the first read.

Some examples. With no appSettings key and an OOSMVCDBContext entry present, ConnectionName returns "OOSMVCDBContext", and the getter returns that entry's string, exactly as now. With the key set to "OOSMVCDBContext_Test", the current code ignores it and still reads OOSMVCDBContext. The new code reads the OOSMVCDBContext_Test entry. If that entry does not exist, the indexer returns null and the read throws NullReferenceException, the same failure as a missing default entry today. With the key set to "   ", the new code falls back to "OOSMVCDBContext". If a test assigns a string to ConnectionString before any read, the first read returns that string without touching connectionStrings at all.

There are a few edge cases. Once a value is cached, whether read or assigned, later changes to the appSettings key have no effect until something assigns null. That matches how the cache already behaves toward connectionStrings edits. There is still no lock. A setter racing a first read can leave either value in place, and the doc comment should not promise otherwise. ConnectionName is read fresh every time it is called, but the getter only consults it while the cache is empty.

A test should pin down several things. With no key, the resolved name is the default. A configured key changes the entry read. A blank key falls back to the default. Assigning a string makes ConnectionString return it. Assigning null afterwards makes the next read come from configuration again. The existing RawSqlTests check that a bad query throws should keep passing unchanged.

@@ -17,10 +17,39 @@
     { 
 
         /// <summary>
-        /// Cached after the first successful read; there is no lock, so two threads can both read
-        /// the configuration, and each stores the same value.
+        /// Cached after the first successful read, or set directly through the ConnectionString
+        /// setter; there is no lock, so two threads can both read the configuration, and each
+        /// stores the same value, while a set racing a first read can leave either value.
         /// </summary>
         private static string _connectionstring;
+
+        /// <summary>
+        /// Name of the connectionStrings entry used when appSettings does not name another one.
+        /// </summary>
+        public const string DefaultConnectionName = "OOSMVCDBContext";
+
+        /// <summary>
+        /// appSettings key whose value, when present and not blank, names the connectionStrings
+        /// entry to read instead of DefaultConnectionName.
+        /// </summary>
+        public const string ConnectionNameSettingKey = "OOSMVCDBConnectionName";
+
+        /// <summary>
+        /// The connectionStrings entry that ConnectionString reads while nothing is cached: the
+        /// trimmed appSettings value under ConnectionNameSettingKey, or DefaultConnectionName.
+        /// </summary>
+        public static string ConnectionName
+        {
+            get
+            {
+                string _name = ConfigurationManager.AppSettings[ConnectionNameSettingKey];
+                if (String.IsNullOrWhiteSpace(_name))
+                {
+                    return DefaultConnectionName;
+                }
+                return _name.Trim();
+            }
+        }
 
         public static string ConnectionString
         {
@@ -28,13 +57,20 @@
             {
                 if (String.IsNullOrEmpty(OOSMVCDBConnString._connectionstring))
                 {
-                    // If no OOSMVCDBContext entry exists, the indexer returns null and reading
-                    // ConnectionString throws NullReferenceException. Nothing is cached in that
-                    // case, so every later call retries the read.
-                    OOSMVCDBConnString._connectionstring = ConfigurationManager.ConnectionStrings["OOSMVCDBContext"].ConnectionString;
+                    // If no entry named by ConnectionName exists, the indexer returns null and
+                    // reading ConnectionString throws NullReferenceException. Nothing is cached in
+                    // that case, so every later call retries the read.
+                    OOSMVCDBConnString._connectionstring = ConfigurationManager.ConnectionStrings[OOSMVCDBConnString.ConnectionName].ConnectionString;
 
                 }
                 return OOSMVCDBConnString._connectionstring;
+            }
+            set
+            {
+                // Lets a host or a test supply the connection string directly. Setting null or an
+                // empty string clears the cached value, so the next read goes back to the
+                // configuration.
+                OOSMVCDBConnString._connectionstring = value;
             }
         }
     }
